Going through a loaded utility file respondent by respondent gets slower than it should as the file grows. Each `GetRespondent(int)` call copies the whole list of respondent IDs to find a single one, and every respondent read maps its own piece of the temporary file. Fetching by position should cost the same however many respondents are loaded. Callers should also be able to call `GetRespondents()` for everyone, or `GetRespondents(firstIdx, count)` for a run, and receive the records in file order without a mapping per respondent. Existing members must keep returning what they return today and throwing the same exceptions for unknown IDs and positions.

I start with the positional overload, because that is where the cost hides. `GetRespondent(int idx)` evaluates `_offsets.Keys.ToArray()[idx]`, so it builds a new array of every respondent ID, takes one element and throws the rest away. The natural way to use an index is a loop from 0 to `RespondentCount - 1`, and in that loop the copying is quadratic. With 5,000 respondents the loop copies 5,000 references 5,000 times, which is 25 million copies to produce 5,000 IDs.

The second cost is smaller for each call but applies to both overloads. Each one opens a view accessor over `_recordLength` bytes, reads one fit and its utilities, and closes the view. That is right for a lookup by ID, where the next request can be anywhere in the file. For a walk it is wasteful, because the records lie next to each other: the load takes `writer.BaseStream.Position` before each row and writes the rows one after another.

There is also a quieter weakness in the ordering. Position `idx` currently means "whatever the dictionary enumerates in that place". In practice a dictionary that only ever has entries added enumerates in insertion order, but its documentation does not promise that. If I am going to offer reading in file order, and read neighbouring records from one block, the order has to be something the class states for itself.

So the first step is to record the IDs as they are loaded. `Open` collects them in a local list right after `_offsets.Add(id, offset)` and stores them as an array once the rows are written. Putting the list's `Add` after the dictionary's matters: a repeated ID still throws from the dictionary first, so the existing duplicate handling is reached exactly as before. A second load of a file where ID 7 appears twice still ends in the plain `Exception` that callers already expect.

I choose an array for the field rather than the list itself, for the sake of the exception type. An out-of-range `idx` today indexes an array and raises `IndexOutOfRangeException`; a `List<string>` would raise `ArgumentOutOfRangeException` instead. A caller may not care, but there is no reason to change it. The field starts as an empty array, so an instance made with the public constructor still reports zero respondents and still fails a positional read in the same way.

The dictionary stays. Lookup by ID needs it, and `_offsets[strID]` is what gives `KeyNotFoundException` for an unknown ID, which callers rely on. I could drop the stored offsets and compute them as position times `_recordLength`, since the records are of fixed length, but that would turn the dictionary into an ID-to-position map for no gain the caller can see. Keeping it means the single-record path changes very little.

For the walk itself I considered simply having `GetRespondents()` loop over the repaired positional overload. That removes the quadratic copying but keeps one mapping per respondent. Keeping a single accessor open over the whole file for the provider's lifetime would be the other extreme, but it ties up address space for the entire file and gives cleanup another thing to release before the temporary file can be deleted. Mapping a bounded block at a time sits between the two and needs no new state beyond the ordered IDs.

I set the block at 64 KB. Take a file with an ID, a fit and three utilities: each record is four doubles, 32 bytes, so a block holds 2,048 records. Walking 5,000 respondents then takes three views, of 2,048, 2,048 and 904 records, where today it takes 5,000. A block of doubles this size also stays under the large object heap threshold, so the walk does not leave large arrays behind for the collector. If one record is wider than 64 KB, the integer division gives zero, and `Math.Max(1, ...)` still lets it through as a block of its own.

Each block is copied into a `double[]` and the view is closed before any record is handed out. The tempting alternative is to `yield return` from inside the `using`, but then the view stays open for as long as the caller's loop body runs, and longer if the enumerator is abandoned without being disposed. An open view can stop the temporary file from being deleted on Windows. With the copy, the price is at most one block of memory, and the lifetime is easy to reason about. Each record still receives its own `Utilities` array, so a caller that modifies one respondent cannot affect its neighbour.

A small run shows the arithmetic. With IDs 1, 2 and 3 and three utilities each, `GetRespondents(1, 2)` starts at the offset stored for "2", which is 32, and maps 64 bytes. That yields eight doubles; respondent 2 takes its fit from index 0 and its utilities from indexes 1 to 3, and respondent 3 takes its fit from index 4 and utilities from 5 to 7. `GetRespondent(2)` today builds the array of three IDs, picks "3" and maps 32 bytes at offset 64; afterwards it picks "3" from the kept array and maps the same 32 bytes. A blank utility cell is stored as NaN and comes back as NaN either way.

The range overload has to check its arguments before it returns. An iterator method runs none of its body until the first `MoveNext`, so a check placed there would surface far from the faulty call. I therefore keep the public method ordinary and put the iteration in a private one. The count is compared with `RespondentCount - firstIdx` rather than by adding the two, which could overflow. A `firstIdx` equal to `RespondentCount` with a count of zero is a legitimate empty run, and it makes an empty provider work through the parameterless form too: the loop is never entered, so the division by a zero record length is never reached.

Sharing the reading code has one side effect at the edge. When a file has only an ID and a fit column, `UtilityCount` is zero, and the present code asks the accessor to read zero values starting at byte 8 of an 8-byte view, which the accessor probably rejects as outside its range. The new code reads the single fit from byte 0 and copies nothing more, so such a respondent comes back with an empty `Utilities` array. I see that as harmless, and no ordinary file with utilities is affected.

`RespondentCount` and `RespondentIDs` should come from the same ordered array, so that the count, the listed order and the positions cannot disagree. I wrap the array with `Array.AsReadOnly` instead of returning it directly, because a caller that casts the sequence back to `string[]` could otherwise overwrite the provider's own order. The key collection handed out today is read-only as well, so that protection is kept. The descriptive comments on the class and on `_offsets` have to follow, since both describe where these things come from.

A test should compare `GetRespondents()` with a loop over `GetRespondent(int)` for ID, fit, weight and every utility, including a NaN cell, on a file long enough to cross a block boundary: 2,049 respondents with three utilities is the smallest such case for that width. It should also cover a run starting in the middle, an empty run at the end, and a negative or overlong range that throws at the call and not on first enumeration. Finally it should pin what must not move: `IndexOutOfRangeException` for a bad position and `KeyNotFoundException` for an unknown ID. Disposing the provider midway is worth knowing about too: records from the block already read still arrive, and the next block fails on the disposed map.

@@ -1,9 +1,10 @@
 /*
  * Loads a delimited utility file into a temporary binary file of fixed-length records, then serves
  * respondents from it through a read-only memory-mapped view. Open parses the CSV once. It writes
- * each row's fit and utilities as doubles and keeps each respondent ID's byte offset in a
- * dictionary. The GetRespondent overloads then map only that record's bytes. Open is the only code
- * that sets up the offsets, the map and the record length, so an instance made with the public
+ * each row's fit and utilities as doubles, keeps each respondent ID's byte offset in a dictionary
+ * and keeps the IDs in file order. The GetRespondent overloads then map only that record's bytes;
+ * GetRespondents walks a run of records and maps them a block at a time. Open is the only code
+ * that sets up the offsets, order, map and record length, so an instance made with the public
  * constructor has no map to read. Dispose, which the finalizer also runs, releases the map and
  * deletes the temporary file.
  */
@@ -30,10 +31,19 @@
         private string _mmfFileName = string.Empty;
         private MemoryMappedFile _mmf;
         /// <summary>
-        /// Maps each respondent ID to the byte position of its record, and is also the source of
-        /// RespondentCount and RespondentIDs.
+        /// Maps each respondent ID to the byte position of its record.
         /// </summary>
         private Dictionary<string, long> _offsets = new Dictionary<string,long>();
+        /// <summary>
+        /// Respondent IDs in file order, which is also the order of the records; the source of
+        /// RespondentCount and RespondentIDs, and of the positions used by GetRespondent(int) and
+        /// GetRespondents.
+        /// </summary>
+        private string[] _respondentIDs = new string[0];
+        /// <summary>
+        /// Most bytes that GetRespondents maps at once, unless a single record is longer.
+        /// </summary>
+        private const int BlockBytes = 64 * 1024;
         /// <summary>
         /// Bytes per record: one fit double followed by UtilityCount utility doubles.
         /// </summary>
@@ -83,6 +93,7 @@
                         // Starts at 1 for the header and rises only after a row succeeds, so a
                         // failure on the first data row reports 1, hence "on or near".
                         int lineCount = 1;
+                        List<string> ids = new List<string>();
 
                         while (reader.ReadNextRecord())
                         {
@@ -95,6 +106,7 @@
                                 // Dictionary.Add throws ArgumentException for a repeated ID, which
                                 // the handler below reports as a duplicate respondent.
                                 csvuf._offsets.Add(id, offset);
+                                ids.Add(id);
                                 writer.Write(Convert.ToDouble(reader[1],locale));
 
                                 for (int fieldIndex = 2; fieldIndex < fieldCount; fieldIndex++)
@@ -132,6 +144,7 @@
                         // Closing flushes all bytes and releases the file before it is mapped
                         // below.
                         writer.Close();
+                        csvuf._respondentIDs = ids.ToArray();
                     }
                 }
 
@@ -235,12 +248,15 @@
         #region IIndividualUtilities methods
         public int RespondentCount
         {
-            get { return _offsets.Keys.Count; }
-        }
-
+            get { return _respondentIDs.Length; }
+        }
+
+        /// <summary>
+        /// The IDs in file order, wrapped so that callers cannot alter the provider's own array.
+        /// </summary>
         public IEnumerable<string> RespondentIDs
         {
-            get { return _offsets.Keys; }
+            get { return Array.AsReadOnly(_respondentIDs); }
         }
 
         public bool IsRespondentAvailable(string strID)
@@ -254,33 +270,90 @@
         /// </summary>
         public UtilityRecord GetRespondent(string strID)
         {
-            UtilityRecord theUtilities = new UtilityRecord() { ID = strID, Weight = 1 };
-            theUtilities.Utilities = new double[UtilityCount];
-
-            // Maps only this record's bytes: the fit at byte 0 and the utilities from byte 8
-            // onward.
-            using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(_offsets[strID], _recordLength, MemoryMappedFileAccess.Read))
-            {
-                theUtilities.UtilityFit = accessor.ReadDouble(0);
-                accessor.ReadArray(sizeof(double), theUtilities.Utilities, 0, UtilityCount);
-            }
-            return theUtilities;
+            // Maps only this record's bytes.
+            return ToRecord(strID, ReadValues(_offsets[strID], 1), 0);
         }
         
         public UtilityRecord GetRespondent(int idx)
         {
-            // Copies every key into a new array on each call, so the cost grows with
-            // RespondentCount; idx must be below RespondentCount.
-            string id = _offsets.Keys.ToArray()[idx];
-
+            // Positions count from 0 in file order; idx must be below RespondentCount.
+            return GetRespondent(_respondentIDs[idx]);
+        }
+        #endregion
+
+        #region Sequential reading
+        /// <summary>
+        /// Returns every respondent in file order; see the overload below for how they are read.
+        /// </summary>
+        public IEnumerable<UtilityRecord> GetRespondents()
+        {
+            return GetRespondents(0, RespondentCount);
+        }
+
+        /// <summary>
+        /// Returns count respondents in file order, starting at position firstIdx. The range is
+        /// checked at the call, but the records are read a block at a time during enumeration, so
+        /// the provider must not be disposed before the enumeration ends.
+        /// </summary>
+        public IEnumerable<UtilityRecord> GetRespondents(int firstIdx, int count)
+        {
+            if (firstIdx < 0 || firstIdx > RespondentCount)
+                throw new ArgumentOutOfRangeException("firstIdx", string.Format("The first position must be between 0 and {0}.", RespondentCount));
+            if (count < 0 || count > RespondentCount - firstIdx)
+                throw new ArgumentOutOfRangeException("count", string.Format("The count must be between 0 and {0}.", RespondentCount - firstIdx));
+
+            return ReadInBlocks(firstIdx, count);
+        }
+
+        /// <summary>
+        /// Kept apart from GetRespondents because an iterator would delay the range checks until
+        /// the first record is requested.
+        /// </summary>
+        private IEnumerable<UtilityRecord> ReadInBlocks(int firstIdx, int count)
+        {
+            int done = 0;
+
+            while (done < count)
+            {
+                // A record longer than BlockBytes still gets a block of its own.
+                int recordsInBlock = Math.Min(count - done, Math.Max(1, BlockBytes / _recordLength));
+                int blockIdx = firstIdx + done;
+
+                // The values are copied out and the view released before any record is returned,
+                // so no view stays open while the caller's code runs.
+                double[] values = ReadValues(_offsets[_respondentIDs[blockIdx]], recordsInBlock);
+
+                for (int i = 0; i < recordsInBlock; i++)
+                    yield return ToRecord(_respondentIDs[blockIdx + i], values, i * (1 + UtilityCount));
+
+                done += recordsInBlock;
+            }
+        }
+
+        /// <summary>
+        /// Reads the doubles of recordCount adjacent records, the first of which begins at offset.
+        /// </summary>
+        private double[] ReadValues(long offset, int recordCount)
+        {
+            double[] values = new double[recordCount * (1 + UtilityCount)];
+
+            using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(offset, (long)recordCount * _recordLength, MemoryMappedFileAccess.Read))
+            {
+                accessor.ReadArray(0, values, 0, values.Length);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one respondent from the values at start: the fit first, then the utilities, which
+        /// are copied so that records never share an array.
+        /// </summary>
+        private UtilityRecord ToRecord(string id, double[] values, int start)
+        {
             UtilityRecord theUtilities = new UtilityRecord() { ID = id, Weight = 1 };
+            theUtilities.UtilityFit = values[start];
             theUtilities.Utilities = new double[UtilityCount];
-
-            using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(_offsets[id], _recordLength, MemoryMappedFileAccess.Read))
-            {
-                theUtilities.UtilityFit = accessor.ReadDouble(0);
-                accessor.ReadArray(sizeof(double), theUtilities.Utilities, 0, UtilityCount);
-            }
+            Array.Copy(values, start + 1, theUtilities.Utilities, 0, UtilityCount);
             return theUtilities;
         }
         #endregion
